The satellite list mixes every tracked satellite of every constellation, so checking how one constellation is being received means scrolling through all the others. Users should be able to tap the GPS, GLONASS, SBAS, Galileo or BeiDou count label to see only that constellation's rows, and tap the same label again to return to the full list. The active label should be visibly marked, and the choice should hold as new readings arrive. The counts themselves must keep describing the whole reading, and until somebody taps a label the screen should look and behave as it does today.

The list is refilled from each reading by a loop whose only condition for a row is `sat != null && sat.Tracked`. Nothing about the type of satellite takes part in that decision, so every tracked satellite becomes a row. The screen already separates the constellations in its labels, but those labels are plain text and a tap on them does nothing. The need is to let the same labels decide which rows are listed.

I keep the choice as a nullable integer, `typeFilter`, where null means every constellation. An integer fits because four of the five types are known here only as values from `Surveying.ResourceIds`, while GPS is the enum member `stGPS`, which can be cast. The row condition gains one clause: either there is no filter, or `(int)sat.Type` equals it. With null the clause is always true, so the rows are exactly the ones shown today. The counting sits under its own `sat != null` check after the row is added, so a filter cannot lower a count.

Take a reading with four tracked GPS satellites, one of them not fixed, and two tracked Galileo satellites. Under the present condition all six become rows, whatever the user does. With the new condition and no tap there are still six. After a tap on the GPS label there are four, including the one that is not fixed, because the filter looks at type and not at fix. A second tap on the same label brings back six, and a tap on the Galileo label instead goes straight to two.

Filtering inside the adapter would be the other natural place, but it would need a second list or an index mapping behind its positions. The adapter already holds a reference to `lSatellites`, so filling that list with fewer entries is enough. I also prefer taps on the labels to a public property, because a property would need a new control elsewhere before anyone could use it. The in-view label gets no tap action: it counts satellites of any type that are not fixed, so it does not stand for a constellation.

The handlers belong next to `lvSatellites.Adapter = _adapter`, in the part of `Load` that runs only when a reading exists. A tap refills the list and calls `UpdateLabels`, and that method uses `_adapter`, so a label must not react before the adapter is there. When the view is inflated again the widgets are new objects, so I clear the remembered label pairs before registering the new ones. The filter itself lives in the fragment, so it survives that, and the `UpdateLabels` call that follows marks the right label on the new view.

For the mark I use the underline paint flag. Switching between bold and normal could overwrite a style that the layout sets, whereas setting and clearing one flag leaves the others alone. The marking happens in `UpdateLabels` for every registered label, so at most one constellation is underlined, and a new reading keeps the mark in step with the filter. The captions and counts are not touched by it.

A filter may leave no rows at all, for instance when Galileo is chosen and none is tracked. The list is then empty and the underlined label explains why, which seems better to me than dropping the filter silently. After a tap I move the list to its first row, since a position halfway down the full list means nothing in a shorter one. New readings do not move it. The redraw still goes through the `userScrolling` check, so a tap made while that flag is set would show its rows at the next update after it clears.

A test should pin down that with no tap the rows match the tracked satellites, that one tap leaves only the chosen type, that a second tap restores everything, and that a different label replaces the filter. It should also feed a new reading while a filter is active and check that the filter holds and that the counts equal those of the unfiltered case. Recreating the view with a filter set is worth a case too, because the underline must reappear on the new label.

@@ -46,6 +46,14 @@
         /// First visible row recorded each time scrolling stops.
         /// </summary>
         int currentTopPosition;
+        /// <summary>
+        /// Satellite type whose rows are listed, or null to list every constellation.
+        /// </summary>
+        int? typeFilter;
+        /// <summary>
+        /// Count labels that filter the list when tapped, each with its satellite type.
+        /// </summary>
+        readonly List<KeyValuePair<TextView, int>> filterLabels = new List<KeyValuePair<TextView, int>>();
 
         /// <summary>
         /// Static, so they are shared by every instance and read by SatelliteAdapter.GetView; they
@@ -116,6 +124,14 @@
                     // drawables.
                     _adapter = new SatelliteAdapter(Activity, lSatellites);
                     lvSatellites.Adapter = _adapter;
+                    // GPS, GLONASS, SBAS, Galileo and BeiDou. The in-view label mixes all types, so
+                    // it does not filter.
+                    filterLabels.Clear();
+                    AddFilterLabel(lbAllCount, (int)MIRITIA.Instruments.GPS.SatelliteType.stGPS);
+                    AddFilterLabel(lbUsedCount, Surveying.ResourceIds.GetInt(96274));
+                    AddFilterLabel(lbSbas, Surveying.ResourceIds.GetInt(96282));
+                    AddFilterLabel(lbTotalCount, Surveying.ResourceIds.GetInt(96290));
+                    AddFilterLabel(lbTotalLegacyCount, Surveying.ResourceIds.GetInt(96298));
                     UpdateLabels();
                 }
 
@@ -147,9 +163,9 @@
             for (int i = Surveying.ResourceIds.GetInt(96266); i <= Surveying.ResourceIds.GetInt(96314); i += Surveying.ResourceIds.GetInt(96310))
             {
                 sat = data.Satellites.SatelliteList[i];
-                // Only tracked satellites appear as rows, but the counters below also cover
-                // untracked ones.
-                if (sat != null && sat.Tracked)
+                // Only tracked satellites that pass the type filter appear as rows, but the
+                // counters below also cover untracked and filtered out ones.
+                if (sat != null && sat.Tracked && (typeFilter == null || (int)sat.Type == typeFilter))
                     lSatellites.Add(sat);
 
                 if (sat != null)
@@ -197,6 +213,15 @@
             if (!userScrolling)
                 _adapter.NotifyDataSetChanged();
 
+            // The label of the active filter is underlined; other paint flags are kept.
+            foreach (KeyValuePair<TextView, int> item in filterLabels)
+            {
+                if (item.Value == typeFilter)
+                    item.Key.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                else
+                    item.Key.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+            }
+
             // Each label is the caption from mainGpsStatus.Labels, then ": ", then a count; for
             // example a caption "GPS" with countGPS 7 gives "GPS: 7".
             lbAllCount.Text = mainGpsStatus.Labels[Surveying.ResourceIds.GetInt(96318)] + ": " + countGPS.ToString();
@@ -209,6 +234,26 @@
             // This caption comes from the string table and is joined to the count without an added
             // ": " separator.
             lbTotalLegacyCount.Text = Surveying.StringTable.GetString2(13871) + countBEIDOU.ToString();
+        }
+
+        /// <summary>
+        /// Makes a count label filter the list by the given satellite type when tapped.
+        /// </summary>
+        private void AddFilterLabel(TextView label, int type)
+        {
+            filterLabels.Add(new KeyValuePair<TextView, int>(label, type));
+            label.Click += (sender, e) => ToggleTypeFilter(type);
+        }
+
+        /// <summary>
+        /// Lists only the given type, or every type again if it was already the active filter.
+        /// </summary>
+        private void ToggleTypeFilter(int type)
+        {
+            typeFilter = typeFilter == type ? (int?)null : type;
+            UpdateSatellites();
+            UpdateLabels();
+            lvSatellites.SetSelection(0);
         }
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
